EnsureBotIds is the only way a Job offers to manage its bot links, and it always replaces the whole set. A caller who wants to link or unlink a few bots must first rebuild the full id list. It also reads its input repeatedly while Bots is changing, so ids that can be read only once, or that are derived from the job's own links, can wipe the links or fail halfway. Job should offer AddBotIds and RemoveBotIds for partial changes, and EnsureBotIds should give the right result for any id sequence, with ordinary results and order unchanged.

EnsureBotIds takes the complete list of wanted ids and makes Bots match it. That suits a form that posts every selected bot, but it is a poor fit for a small change. To link one more bot, a caller has to collect the ids already linked, append the new one and hand everything back, and forgetting the first step silently unlinks the rest. The class already knows how to build a BotJob with the right JobId, so the partial operations belong next to it.

The second problem is how the present body gets its answer. The ids to add, the current ids and the ids to remove are all IQueryable values, and none of them is materialised. They are recipes that run again each time something enumerates them. AddRange runs one while Bots is growing, and the RemoveAll predicate runs another for every link it tests. The input is therefore read once for the additions and then once more for each link in the list, including the links just added.

With a plain list as input this still ends correctly. Take links 1 and 2 and input 2, 3, 3: AddRange adds a single link for 3, then link 1 is removed, leaving 2 and 3. It is wasteful, because each Contains call goes through the queryable provider and rebuilds the difference from scratch, but the outcome is right. The new body gives the same 2 and 3 in the same order, since additions still go to the end and removal keeps the order of what survives.

With a sequence that yields its ids only once, such as an iterator that drains a queue, it goes wrong. Start again with links 1 and 2, and let the iterator yield 2 and 3. AddRange consumes it and adds 3. When RemoveAll asks about link 1, the input is now empty, so the ids to remove are all current ids. The same answer comes back for 2 and 3, and the job ends with no bots and no error. Once the ids are read into a list up front, the result is 2 and 3.

An input derived from the job's own links can fail in another way. If the links are 1 and 2 and the input is Bots.Select(x => x.BotId + 10), the first id, 11, is appended while the list enumerator behind the input is still open. The next step throws InvalidOperationException, and Bots is left holding 1, 2 and 11. With the ids copied first, the method sees 11 and 12, adds both and then removes 1 and 2. The copy also means that an input which throws partway does so before any link has been added or removed.

I considered only putting ToList on the existing queries. That would cure the repeated reads, but it leaves the missing partial operations, and the add logic would then exist twice as soon as someone wrote them. Instead AddBotIds owns the creation of links, and EnsureBotIds calls it with the copied ids before dropping every link whose id is not wanted. AddBotIds keeps Except, because its set semantics already give one link per new id, and it completes the list of new links before Bots grows, so it is equally safe when called directly with a sequence built on Bots.

EnsureBotIds does not go through RemoveBotIds. It knows which ids to keep, so computing the complement just to pass it on would be an extra step; a HashSet of the wanted ids answers the question directly. RemoveBotIds does the opposite test against a HashSet of the ids it is given, ignores ids that are not linked, and removes every link for an id if there happens to be more than one.

Null handling follows what is there. All three methods throw ArgumentNullException for a null input. AddBotIds starts an empty list when Bots is null, just as EnsureBotIds does, because it needs somewhere to put the links. RemoveBotIds leaves a null list alone, since there is nothing to take out. The signature of EnsureBotIds stays as it is, and Bots remains an ordinary List, which matters because JobHelper walks it with foreach. The comments need to follow: the summary should mention the single read, and the header should name the two new operations.

Tests should pin the 2, 3, 3 example including order, and check that the surviving link for 2 is the same object as before. They should also cover the draining iterator and the shifted input built on Bots. For the partial operations, adding 2 and 3 to links 1 and 2 must give 1, 2, 3, with the new link carrying the job's Id, and removing 1 and 9 from that must leave 2 and 3. Null input and a null Bots list deserve a case for each method.

@@ -1,7 +1,7 @@
 /*
  * Defines a saved job: its project, optional data set, schedules, assigned bots and machines,
  * access flags and audit fields. EnsureBotIds keeps the BotJob links in line with a given set of
- * bot ids.
+ * bot ids, while AddBotIds and RemoveBotIds change only the links of the ids they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,42 @@
         public List<JobBotflowUser> JobBotflowUsers { get; set; }
 
         /// <summary>
+        /// Links the given bots to this job and keeps every existing link. Except works as a set
+        /// difference, so ids already linked are skipped and duplicate input ids add only one link.
+        /// A null input throws ArgumentNullException, and a null Bots list starts empty.
+        /// </summary>
+        public void AddBotIds(IEnumerable<int> botIds)
+        {
+            if (botIds == null) throw new ArgumentNullException(nameof(botIds));
+            if (Bots == null) Bots = new List<BotJob>();
+
+            // Complete the new links before Bots grows, because botIds may itself be built on Bots.
+            List<BotJob> newLinks = botIds.Except(Bots.Select(x => x.BotId)).Select(x => new BotJob
+            {
+                JobId = Id,
+                BotId = x
+            }).ToList();
+
+            Bots.AddRange(newLinks);
+        }
+
+        /// <summary>
+        /// Removes the links to the given bots and keeps all others. Ids that are not linked are
+        /// ignored. A null input throws ArgumentNullException, and a null Bots list stays null.
+        /// </summary>
+        public void RemoveBotIds(IEnumerable<int> botIds)
+        {
+            if (botIds == null) throw new ArgumentNullException(nameof(botIds));
+
+            HashSet<int> idsToRemove = new HashSet<int>(botIds);
+            Bots?.RemoveAll(x => idsToRemove.Contains(x.BotId));
+        }
+
+        /// <summary>
         /// Makes Bots match botIds exactly. Ids not yet linked get a new BotJob carrying this job's
-        /// Id, and links whose ids are absent are removed. Except works as a set difference, so
-        /// duplicate input ids add only one link. Example: current bots 1 and 2 with input 2, 3, 3
-        /// adds bot 3, removes bot 1 and leaves bot 2 untouched. A null input throws
+        /// Id, and links whose ids are absent are removed. The input is read once, before any link
+        /// changes, and duplicate ids add only one link. Example: current bots 1 and 2 with input
+        /// 2, 3, 3 adds bot 3, removes bot 1 and leaves bot 2 untouched. A null input throws
         /// ArgumentNullException, and a null Bots list starts empty.
         /// </summary>
         public void EnsureBotIds(IEnumerable<int> botIds)
@@ -69,17 +101,12 @@
             if (botIds == null) throw new ArgumentNullException(nameof(botIds));
             if (Bots == null) Bots = new List<BotJob>();
 
-            IQueryable<int> botsToAdd = botIds.AsQueryable();
-            IQueryable<int> currentBotIds = Bots.Select(x => x.BotId).AsQueryable();
-            IQueryable<BotJob> toAdd = botsToAdd.Except(currentBotIds).Select(x => new BotJob
-            {
-                JobId = Id,
-                BotId = x
-            });
-            IQueryable<int> botsToRemove = currentBotIds.Except(botsToAdd);
+            // The input may be readable only once, or may itself be built on Bots, so copy it first.
+            List<int> wantedBotIds = botIds.ToList();
+            AddBotIds(wantedBotIds);
 
-            Bots.AddRange(toAdd);
-            Bots.RemoveAll(x => botsToRemove.Contains(x.BotId));
+            HashSet<int> idsToKeep = new HashSet<int>(wantedBotIds);
+            Bots.RemoveAll(x => !idsToKeep.Contains(x.BotId));
         }
     }
 }
